An ADC configuration signature can be replaced today only when it is already marked invalid; a valid one is handed back untouched. Code that knows the ADC configuration has changed must therefore invalidate the signature first and ask for a new one afterwards, which exposes an invalid value in between and lets another thread step in.

Allow a caller to replace a signature it knows to be outdated in one step. Two callers reacting to the same change should end up with one new signature, not two. A device that has no place for a signature keeps its current value. Existing behaviour, including write checks, stays as it is.

The only route to a new signature is UpdateSignatureIfInvalid. It takes the manager lock, reads the time, takes the value's own lock and looks at the stored value. Only if IsValid is false does it build a value from Math2.GetV1Guid with the flag set to true and store it. A valid signature is returned as it stands, with no write.

That is right for its purpose, which is to make sure some valid signature exists. It does not serve a caller who has just altered the ADC configuration and knows that the stored Guid, valid or not, no longer describes it. Such a caller has to go through UpdateIsValid with false and then call UpdateSignatureIfInvalid. Each of those takes and releases the locks by itself, so there is a gap between them.

Two things can go wrong in that gap. Anyone following the value sees the old Guid marked invalid, although that state is only a stepping stone. And another thread can set the flag back to true, in which case the second call finds a valid value and returns the old Guid, so the renewal is silently lost.

Take a stored value of 11111111-1111-1111-1111-111111111111 with the flag true. Today UpdateSignatureIfInvalid returns exactly that. With the new RenewSignature, a caller passing that same Guid gets a fresh Guid with the flag true, and the stored value goes straight from the old valid pair to the new valid pair under one hold of both locks.

I considered giving UpdateSignatureIfInvalid a force flag. The name would then contradict the behaviour, and an unconditional force has a weakness of its own: if two callers react to the same configuration change, each produces a Guid, and the first caller is left holding one that is already out of date. So the new method asks for the signature the caller believes is current.

The rule is then simple. If the stored signature is valid and its Guid differs from the one passed in, somebody has already replaced it, and the stored value is returned. In every other case a new one is stored. Continuing the example, the first caller passes the 1111 Guid and receives, say, B. The second caller also passes the 1111 Guid, finds B valid and different, and receives B. Both agree on one signature after a single write.

An invalid signature is renewed whatever Guid the caller passes. An invalid value vouches for nothing, so there is no earlier renewal to respect, and returning it would leave the caller without a usable signature. This matches what UpdateSignatureIfInvalid does with an invalid value.

The next question is a device that cannot hold a signature at all. Generating one there would put a valid-looking Guid on something that has no place for it. The CanWrite getter already draws this line: offline, supported here, or ADC support on the connected module all lead to the manager's decision, and anything else gives the not-supported result. Renewal should use the same condition and not a second copy that could drift away from it.

I cannot simply ask CanWrite, because it returns a Result that also carries the manager's own write decision, and that is a different question from whether the signature has somewhere to live. So I pull the condition into a private CanHoldSignature property and let CanWrite use it. The order of evaluation is the same: offline first, then IsSupported, then the module. Each combination therefore reaches either the manager or the same Result with the same texts as today.

The module lookup with its casts stands in both IsSupported and CanWrite, and so does the null check with the SupportsADC bit. Moving the condition out of CanWrite would otherwise carry that along again, so ConnectedModuleInfo and SupportsAdc hold the two pieces. In IsSupported the two NoSignatureProxy checks stay where they are, after the SupportsAdc test, so a missing module still short-circuits before its CatalogData is touched.

In RenewSignature I evaluate CanHoldSignature before taking any lock. It reaches into the connection and the connected module, and nothing in these lines says which locks those use, so calling into them while holding the two signature locks would be an avoidable risk. The price is that support could change between the check and the store, which is the same looseness any caller has who checks CanWrite before writing. The locks themselves are taken manager first and then the value, the order the comment in UpdateIsValid states, so the new method brings no lock inversion.

Creating and storing the new value moves into StoreNewSignature, used by both methods. It keeps the same SetData call with value, time and updater, so a renewal takes the same path as a first-time signature and should reach a linked real device in the same way. The time stamp is again read before the inner lock. UpdateSignatureIfInvalid keeps its condition and its return value: an invalid pair is still replaced, a valid one is still returned without a write.

The method goes on this class only. DpiDeviceInfoClass keeps its signature in a field of this concrete type, so it can call the method directly. Whether the signature interface should offer it too is a separate decision, since other implementations of that interface probably exist and would have to follow. The summary at the top of the file lists what callers can do with a signature, so it has to mention renewal as well.

Tests should pin down the valid value with a matching Guid, which yields a different Guid marked valid; the valid value with a stale Guid, which yields the stored value and no change; and the invalid value with any Guid, which is replaced. An online device with neither its own support nor ADC support on the module should keep its value, and CanWrite should still give the not-supported result there. One more test should follow the value during a renewal and check that the old Guid never appears with the flag false, since that is the reason for doing this in one step.

@@ -4,7 +4,8 @@
  * to the real device's signature so changes pass between the two sides, and the updater set
  * decides the direction. The manager supplies validation, write checks and connection state.
  * Support depends on extended support bits of this device or of the connected module, and callers
- * can flip the validity flag or replace an invalid signature with a newly generated Guid.
+ * can flip the validity flag, replace an invalid signature with a newly generated Guid, or renew a
+ * signature they know to be out of date in a single step.
  */
 using System;
 using LORLEVEX.Model.Core;
@@ -87,11 +88,11 @@
 		{
 			get
 			{
-				IDpiDeviceInfoClass dpiModule = ((IDpiModule)((IStdDriveModuleData)base.Manager).Node.ConnectedModule)?.DeviceInfo;
+				IDpiDeviceInfoClass dpiModule = ConnectedModuleInfo;
 				// When the connected module supports ADC and neither its upload nor its download
 				// options turn off the signature proxy, or when offline, the base decides;
 				// otherwise this device's own AdcConfigSignature bit must also be set.
-				if (dpiModule != null && dpiModule.ExtendedSupportBits.ConstantOptions.HasFlag(DpiProductExtendedSupportOptions.SupportsADC) && !dpiModule.CatalogData.UploadOptions.HasFlag(DpiXmlLoadOptions.NoSignatureProxy) && !dpiModule.CatalogData.DownloadOptions.HasFlag(DpiXmlLoadOptions.NoSignatureProxy))
+				if (SupportsAdc(dpiModule) && !dpiModule.CatalogData.UploadOptions.HasFlag(DpiXmlLoadOptions.NoSignatureProxy) && !dpiModule.CatalogData.DownloadOptions.HasFlag(DpiXmlLoadOptions.NoSignatureProxy))
 				{
 					return base.IsSupported;
 				}
@@ -105,6 +106,32 @@
 				}
 				return base.IsSupported;
 			}
+		}
+
+		/// <summary>
+		/// Device info of the module this device is connected to, or null when there is none.
+		/// </summary>
+		private IDpiDeviceInfoClass ConnectedModuleInfo => ((IDpiModule)((IStdDriveModuleData)base.Manager).Node.ConnectedModule)?.DeviceInfo;
+
+		/// <summary>
+		/// True when the signature has somewhere to go: always while offline, and online when
+		/// either this device supports it or the connected module supports ADC.
+		/// </summary>
+		private bool CanHoldSignature
+		{
+			get
+			{
+				if (((IDataManager)base.Manager).Connection.IsOffline())
+				{
+					return true;
+				}
+				return IsSupported || SupportsAdc(ConnectedModuleInfo);
+			}
+		}
+
+		private static bool SupportsAdc(IDpiDeviceInfoClass dpiModule)
+		{
+			return dpiModule != null && dpiModule.ExtendedSupportBits.ConstantOptions.HasFlag(DpiProductExtendedSupportOptions.SupportsADC);
 		}
 
 		public void UpdateIsValid(bool isValid, DateTime utcTimeStamp, UpdatedDataSet updater)
@@ -140,8 +167,7 @@
 					// inner lock; a valid one is returned unchanged with no write.
 					if (!val.IsValid)
 					{
-						val = new AdcConfigSigValue(Math2.GetV1Guid(), true);
-						this.SetData(val, utcNow, updater);
+						val = StoreNewSignature(utcNow, updater);
 					}
 					return val;
 				}
@@ -160,6 +186,45 @@
 			return new ValidateResponse<AdcConfigSigValue>(new AdcConfigSigValue(value, false), Result.GetSuccessResult());
 		}
 
+		/// <summary>
+		/// Replaces a signature the caller knows to be out of date, even when it is still marked
+		/// valid, without storing an invalid value in between.
+		/// </summary>
+		/// <param name="knownSignature">The signature the caller wants replaced.</param>
+		/// <param name="updater">The updater set passed on with the new value.</param>
+		/// <returns>The signature that is stored when the call ends.</returns>
+		public AdcConfigSigValue RenewSignature(Guid knownSignature, UpdatedDataSet updater)
+		{
+			// Read before locking, because it asks the connection and the connected module.
+			bool canHoldSignature = CanHoldSignature;
+			lock (base.Manager.SyncRoot)
+			{
+				DateTime utcNow = DateTime.UtcNow;
+				lock (base.SyncRoot)
+				{
+					AdcConfigSigValue val = base.Data.Value;
+					// A valid signature other than the known one means that it has already been
+					// replaced, so that one is kept and shared.
+					if (!canHoldSignature || (val.IsValid && val.Value != knownSignature))
+					{
+						return val;
+					}
+					return StoreNewSignature(utcNow, updater);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a newly generated, valid signature. The caller holds the manager's lock and
+		/// this value's lock.
+		/// </summary>
+		private AdcConfigSigValue StoreNewSignature(DateTime utcTimeStamp, UpdatedDataSet updater)
+		{
+			AdcConfigSigValue val = new AdcConfigSigValue(Math2.GetV1Guid(), true);
+			this.SetData(val, utcTimeStamp, updater);
+			return val;
+		}
+
 		public IWritable<AdcConfigSigValue> WriteSource { get; set; }
 
 		public ValidateResponse<AdcConfigSigValue> Validate(AdcConfigSigValue value)
@@ -171,19 +236,9 @@
 		{
 			get
 			{
-				// Offline, the manager alone decides; online, either support here or ADC support
-				// on the connected module passes the decision to the manager, else a not-supported
-				// result is returned.
-				if (((IDataManager)base.Manager).Connection.IsOffline())
-				{
-					return ((IDataManager)base.Manager).CanWrite(this);
-				}
-				if (IsSupported)
-				{
-					return ((IDataManager)base.Manager).CanWrite(this);
-				}
-				IDpiDeviceInfoClass dpiModule = ((IDpiModule)((IStdDriveModuleData)base.Manager).Node.ConnectedModule)?.DeviceInfo;
-				if (dpiModule != null && dpiModule.ExtendedSupportBits.ConstantOptions.HasFlag(DpiProductExtendedSupportOptions.SupportsADC))
+				// The manager decides whenever the signature has somewhere to go, else a
+				// not-supported result is returned.
+				if (CanHoldSignature)
 				{
 					return ((IDataManager)base.Manager).CanWrite(this);
 				}
